The level-selection screen repeats the same pair of touch-down and touch-up handlers five times, once per level, plus a separate wiring pair for each button. Any change to how a level opens, or any new level, has to be copied by hand into every pair. The screen also crashes on start when the saved unlocked-level count is higher than the number of level buttons under the dark or bright parents. That can happen after the last level is finished, and the exception leaves every button unwired. Level handling should be defined once and keep today's behaviour, and a high unlocked count should simply unlock every button.

Start reads "UnlockedLevels" from PlayerPrefs and turns a missing value into 1. It then walks two parents by child index. The first loop runs i from 0 to below levels. It calls darkButtons.transform.GetChild(i) and hides each child. Inside that loop sits an if(i < levels) test that is always true, because the loop bound is the same comparison. The second loop runs i up to StaticVariables.MaxLevels over BrightButtons and enables the BoxCollider of the first levels children.

Neither loop checks the parent's childCount. The dark loop is bounded only by the stored count, and that number comes from saved data, not from the scene. Level completion probably raises it to one past the level just finished, so finishing the fifth level can leave it at 6. GetChild with an index at or past childCount throws, and that aborts Start at the dark loop. Nothing after that line runs: mAudioScript is never looked up, no DialogButton event is subscribed, and music never starts. The screen is then dead, and even Back does nothing. The comment above the loop already says each parent "needs at least that many children". That is exactly the assumption that breaks.

Take two inputs. With UnlockedLevels = 3 and five dark children, the loop hides children 0 to 2 and the bright loop enables colliders 0 to 2. That case is fine and should stay identical. With UnlockedLevels = 7 and five dark children, children 0 to 4 are hidden and then GetChild(5) throws. After the fix the dark loop stops at Mathf.Min(7, 5) = 5: all five overlays are hidden and Start carries on to wire the buttons. The bright loop gets the same treatment. Its bound becomes Mathf.Min(StaticVariables.MaxLevels, brightButtons.transform.childCount). When MaxLevels already matches the child count, nothing changes. If the two ever drift apart, the screen degrades gracefully instead of throwing.

The second problem is the handlers. Level1ClickListener through Level5ClickListener each play the click sound. Level1UpClickListener through Level5UpClickListener each read UnlockedLevels, return if it is below their own number N, store N as SelectedLevel and load the scene "Level" followed by N. The only differences are the literal N, and that Level1ClickListener also writes currentLevel = 1. The wiring block in Start repeats GetComponent<DialogButton>() twice per button, once for each event. That makes five copies of logic that differs by one integer. It is the part of this screen most likely to be edited next, whether to add a level or to change what opening a level stores.

I want one touch-down handler and one touch-up handler that take the level number, and one place that attaches them to a button. The file already has an empty, unused AddClickListenerToButton(GameObject button) that only reads UnlockedLevels into a local and discards it. Its name says what it was meant for, so I give it that job. It gains an int level parameter, looks up the DialogButton once, and subscribes anonymous delegates to TouchDown_Click_Event and TouchUp_Click_Event. Each delegate calls the shared handler with that level. The method is private, so changing its signature affects nothing outside the class.

The code suggests another option: keep a single handler that receives the sender GameObject and looks up which field it matches. I am avoiding that. It depends on DialogButton passing the button's own GameObject as sender. That is probably true, but nothing here confirms it, and a mismatch would silently disable every level. Capturing the level number in a delegate does not care what sender is. Because the number arrives as a parameter of AddClickListenerToButton, each call captures its own copy. This sidesteps the capture-the-loop-variable pitfall regardless of compiler version. The anonymous delegate takes a GameObject parameter, so it converts to whatever delegate type the events use, the same way the old method groups did.

In Start, the five wiring pairs collapse into a local array { Level1, Level2, Level3, Level4, Level5 } in level order. A loop then calls AddClickListenerToButton(levelButtons[i], i + 1). Subscription order stays level 1 to 5, then Back, and it still happens after mAudioScript is found. The Back wiring and its two handlers stay as they are, because Back has different behaviour and only one copy.

The public fields Level1 to Level5 and Back must remain public fields with those exact names. The test player finds them by reflection with GetField("Level" + i) and assigns Back directly. So the array is built from the fields at Start time rather than replacing them. Anything assigned before Start, whether by the inspector or by reflection, is still what gets wired.

The shared touch-down handler keeps the level 1 quirk exactly. It writes currentLevel = 1 only when level == 1, then plays the click sound for every level. I am not extending currentLevel to other levels. Other code probably reads that key, and changing which values it can hold is outside this task. The comment that already explains the quirk moves into the shared handler.

The shared touch-up handler does the same check as before. If UnlockedLevels is below level it returns, otherwise it stores level as SelectedLevel and calls Application.LoadLevel("Level" + level). For level 4 with UnlockedLevels = 3 it returns without loading, as Level4UpClickListener did. For level 2 with UnlockedLevels = 3 it stores 2 and loads "Level2". The scene names it builds are the same strings the old literals used. The comment saying the check repeats for levels 2 to 5 no longer makes sense with one handler, so it becomes a plain statement of the early return.

The dark loop also loses its redundant if(i < levels) and the throwaway local. The comment above both loops gets rewritten. It keeps the worked example and the note that child order must match level order. The false "each parent needs at least that many children" becomes a statement that both loops stop at the child count, so a high unlocked count hides and enables every button. The header comment at the top of the file still describes the behaviour accurately, so it stays.

Some edge cases. An UnlockedLevels of 0 or missing is still turned into 1 before any loop, so nothing changes there. A negative stored value gives the dark loop a negative bound, which leaves it empty, and the bright loop still disables every collider it visits, as before. The button touch-up check still reads PlayerPrefs at touch time rather than the value cached in Start, which keeps current behaviour if something changes the key mid-scene. Having more bright children than MaxLevels still leaves the extras untouched, as today.

A test should pin down four things. First, with UnlockedLevels set above the number of dark children, Start completes, every dark child is inactive, and every bright collider is enabled. Second, with UnlockedLevels = 3, dark children 0 to 2 are hidden and bright colliders 0 to 2 alone are enabled. Third, invoking touch-up on Level2 stores SelectedLevel = 2, while invoking it on Level4 leaves SelectedLevel unchanged. Fourth, touch-down on Level1 writes currentLevel = 1 and touch-down on Level3 does not touch it.

@@ -34,19 +34,18 @@
 		GameObject darkButtons = GameObject.Find("DarkButtons");
 		// Example: with 3 unlocked, dark children 0 to 2 are hidden, bright children 0 to 2 get
 		// enabled colliders, and the rest up to MaxLevels stay disabled. Children are read by
-		// index, so their order must match level order, and each parent needs at least that many
-		// children.
-		for(int i = 0; i < levels ; i++)
+		// index, so their order must match level order. Both loops stop at the parent's child
+		// count, so an unlocked count above the number of buttons hides and enables every button
+		// instead of failing.
+		int darkCount = Mathf.Min(levels, darkButtons.transform.childCount);
+		for(int i = 0; i < darkCount ; i++)
 		{
-			GameObject go = darkButtons.transform.GetChild(i).gameObject;
-			if(i < levels)
-			{
-				go.SetActive(false);
-			}			
+			darkButtons.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		
 		GameObject brightButtons = GameObject.Find("BrightButtons");
-		for(int i = 0; i < StaticVariables.MaxLevels ; i++)
+		int brightCount = Mathf.Min(StaticVariables.MaxLevels, brightButtons.transform.childCount);
+		for(int i = 0; i < brightCount ; i++)
 		{
 			GameObject go = brightButtons.transform.GetChild(i).gameObject;
 			
@@ -60,106 +59,47 @@
 			}
 		}
         mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
-		Level1.GetComponent<DialogButton>().TouchDown_Click_Event += Level1ClickListener;
-		Level1.GetComponent<DialogButton>().TouchUp_Click_Event += Level1UpClickListener;
-		
-		Level2.GetComponent<DialogButton>().TouchDown_Click_Event += Level2ClickListener;
-		Level2.GetComponent<DialogButton>().TouchUp_Click_Event += Level2UpClickListener;
-		Level3.GetComponent<DialogButton>().TouchDown_Click_Event += Level3ClickListener;
-		Level3.GetComponent<DialogButton>().TouchUp_Click_Event += Level3UpClickListener;
-		
-		Level4.GetComponent<DialogButton>().TouchDown_Click_Event += Level4ClickListener;
-		Level4.GetComponent<DialogButton>().TouchUp_Click_Event += Level4UpClickListener;
-
-		Level5.GetComponent<DialogButton>().TouchDown_Click_Event += Level5ClickListener;
-		Level5.GetComponent<DialogButton>().TouchUp_Click_Event += Level5UpClickListener;
+		// Level buttons in level order; the button at index i opens level i + 1.
+		GameObject[] levelButtons = { Level1, Level2, Level3, Level4, Level5 };
+		for(int i = 0; i < levelButtons.Length ; i++)
+		{
+			AddClickListenerToButton(levelButtons[i], i + 1);
+		}
 		
 		Back.GetComponent<DialogButton>().TouchDown_Click_Event += BackClickListener;
 		Back.GetComponent<DialogButton>().TouchUp_Click_Event += BackUpClickListener;
         mAudioScript.playMusic(-1);
 	}
 	
-	 void AddClickListenerToButton(GameObject button)
+	void AddClickListenerToButton(GameObject button, int level)
 	{
-		int levels = PlayerPrefs.GetInt("UnlockedLevels");
+		// The level number is captured per call, so each button keeps its own level whatever
+		// sender the events pass.
+		DialogButton dialogButton = button.GetComponent<DialogButton>();
+		dialogButton.TouchDown_Click_Event += delegate(GameObject sender) { LevelClickListener(level); };
+		dialogButton.TouchUp_Click_Event += delegate(GameObject sender) { LevelUpClickListener(level); };
 		
 	}
 	
-	void Level1ClickListener(GameObject sender)
+	void LevelClickListener(int level)
 	{
 		// Only level 1 also records currentLevel on touch-down.
-		PlayerPrefs.SetInt("currentLevel", 1);
+		if(level == 1)
+		{
+			PlayerPrefs.SetInt("currentLevel", 1);
+		}
         mAudioScript.playButtonClickSound();
 	}
-	void Level1UpClickListener(GameObject sender)
+	void LevelUpClickListener(int level)
 	{
-		// A touch-up on a level not yet unlocked returns early and loads nothing; the same check
-		// repeats for levels 2 to 5.
-		int levels = PlayerPrefs.GetInt("UnlockedLevels");		
-		if(levels < 1)
+		// A touch-up on a level not yet unlocked returns early and loads nothing.
+		int levels = PlayerPrefs.GetInt("UnlockedLevels");
+		if(levels < level)
 		{
 			return;
 		}
-		PlayerPrefs.SetInt("SelectedLevel", 1);
-		Application.LoadLevel("Level1");
-	}
-	
-	void Level2ClickListener(GameObject sender)
-	{
-        mAudioScript.playButtonClickSound();
-	}
-	void Level2UpClickListener(GameObject sender)
-	{
-		int levels = PlayerPrefs.GetInt("UnlockedLevels");		
-		if(levels < 2)
-		{
-			return;
-		}
-		PlayerPrefs.SetInt("SelectedLevel", 2);
-		Application.LoadLevel("Level2");
-	}
-	
-	void Level3ClickListener(GameObject sender)
-	{
-        mAudioScript.playButtonClickSound();
-	}
-	void Level3UpClickListener(GameObject sender)
-	{
-		int levels = PlayerPrefs.GetInt("UnlockedLevels");		
-		if(levels < 3)
-		{
-			return;
-		}
-		PlayerPrefs.SetInt("SelectedLevel", 3);
-		Application.LoadLevel("Level3");
-	}
-	void Level4ClickListener(GameObject sender)
-	{
-        mAudioScript.playButtonClickSound();
-	}
-	void Level4UpClickListener(GameObject sender)
-	{
-		int levels = PlayerPrefs.GetInt("UnlockedLevels");		
-		if(levels < 4)
-		{
-			return;
-		}
-		PlayerPrefs.SetInt("SelectedLevel", 4);
-		Application.LoadLevel("Level4");
-	}
-	void Level5ClickListener(GameObject sender)
-	{
-        mAudioScript.playButtonClickSound();
-	}
-	void Level5UpClickListener(GameObject sender)
-	{
-		int levels = PlayerPrefs.GetInt("UnlockedLevels");		
-		if(levels < 5)
-		{
-			return;
-		}
-		PlayerPrefs.SetInt("SelectedLevel", 5);
-		Application.LoadLevel("Level5");
+		PlayerPrefs.SetInt("SelectedLevel", level);
+		Application.LoadLevel("Level" + level);
 	}
 	void BackClickListener(GameObject sender)
 	{
